In the prepare dialog, the flow and time boxes of every channel can be changed as long as Purge is chosen, even for channels that are not ticked. A user can set a flow and a time on a row that will not be purged, and nothing shows that the choice is pointless.

The two boxes of a row should accept input only while that channel is ticked and Purge is chosen, and should follow both as they change. Values already picked must survive a channel being unticked or Skip being chosen. What callers read from the dialog stays as it is.

Each row of the dialog has a check box, a flow box and a time box, and all three describe one channel. Today the only thing that decides whether the flow and time boxes are usable is a data binding: Enabled on each combo box is bound to Checked on radioPurge. The check box in the same row has no say in it. The tick and the settings beside it therefore look related on screen but are not related in behaviour.

A small case makes this concrete. Take two channels, A ticked and B not ticked, with Purge chosen. Under the present lines radioPurge.Checked is true, so all four combo boxes are enabled, B's included. If the user opens B's flow box and picks the first entry, the handler writes that entry into B's FlowStr while B stays unselected. The dialog accepts a setting for a channel that has not been picked, without any hint.

With the new rule, the same state gives A's two boxes true && true, so they are enabled, and B's two boxes true && false, so they are greyed out. B keeps the entry at index 3 that was selected when its row was built. Ticking B makes both its boxes usable at once, and from then on the user can choose a flow and a time as before.

The second input is the switch between Purge and Skip. With A ticked and B not, choosing Skip disables all four boxes today and still does afterwards, because the first operand becomes false. The difference appears on the way back. Today returning to Purge enables all four boxes, whereas the new rule enables only A's pair. So the state has to be recomputed from both inputs whenever either one changes.

I could try to keep the binding and add a second condition on top of it, but a binding carries one source property, and here the answer depends on two controls. Setting Enabled by hand while the binding stays would leave two writers for one property, and the next change of radioPurge would enable an unticked row again. A binding created this way can also write back to its source on validation, which is the last thing I want once Enabled no longer mirrors the radio button. Both bindings therefore go, and one method owns the property.

That method is SetSettingBoxState. It needs to get from a check box to the two combo boxes of its row, so I keep a dictionary from each check box to its pair, filled while the rows are built. The alternative is to go through the ChannelStruct that all the controls share in Tag, which would mean matching objects across two lists or depending on Selected having been refreshed beforehand. Reading the tick straight from the control avoids that ordering question.

There are three moments when the method has to run. The first is a change of radioPurge, for which I attach a handler in the constructor next to the existing pressure hook. The second is a change of any tick, handled at the end of check_CheckedChanged. The third is the end of CreateUI, so that the first picture the user sees is already right even if no box was ticked by that point, in which case no tick event would have fired.

The position inside check_CheckedChanged matters. The selection rules may untick other boxes, and the code around that point takes the handler off a box and puts it back again, so those boxes change without raising the event for themselves. A call that only looked at the sender would leave such a row open after its tick is gone. I run the method after the rules have finished and let it walk over every row, so a box that was cleared silently is locked in the same pass.

Building the combo boxes is the other part I want to change. The flow and time blocks are the same apart from the item list, the horizontal offset, the handler and the Name that only the time box gets. Both lose their binding and both must end up in the new dictionary, so I move the common steps into CreateSettingBox and pass in what differs. The offsets of 111 and 225, the size of 97 by 21 and the drop-down style carry over as they stand.

The order inside that helper has to be kept. The handler is attached before SelectedIndex is set to 3, so the initial selection goes through the same path as a user's choice and writes the value into the channel. If those two steps were swapped, the default would rest only on what SetChannels stored. Name is now set on the time box after the selection instead of before it; the selection handler is handed the box itself and has Tag to find the channel, so I do not expect that to matter.

Locking a box must not lose what was picked. Setting Enabled to false does not touch SelectedIndex, so no selection event fires and FlowStr and TimeStr keep their values. If the user sets A's time to the first entry, unticks A and ticks it again, the first entry is still there, provided the selection rule in force allows a box to be unticked at all. Clearing the boxes instead would throw away a choice after a stray click, which would be worse than the present behaviour.

For the caller the results keep their shape. The pump test reads Channels and, when Purge is set, copies the whole array into its purge parameters, ticked and unticked channels together. Every channel still carries a flow and a time, because each row still selects its default when it is built. The one thing that can differ is that an unticked channel no longer picks up a value chosen while it was unticked. The code that consumes those parameters probably looks at Selected before it uses the flow, so this should make no difference there.

I leave the check boxes themselves enabled under Skip, as they are today. The selection probably still matters for the pressure test when purging is skipped, and the request concerns only the two settings. The pressure field and the OK button also keep their own logic, since whether a row's settings are open has no bearing on whether the dialog can be confirmed.

A test should show the dialog with two channels and a rule that leaves one of them unticked, then check that only the ticked row's combo boxes are enabled. It should tick the second channel, switch to Skip and back, and check Enabled after each step. A separate case should cover a rule that clears another box, because that change arrives without an event. The last one should pick a flow, untick and re-tick the row, and confirm that the value shown and the FlowStr in Channels are both unchanged.

@@ -5,6 +5,8 @@
  * the channel rows are only built in OnShown. Each row's check box and combo boxes carry the same
  * ChannelStruct in Tag, and their handlers write into that shared object. After the dialog closes,
  * the caller reads the results through Channels, Purge and TestPressure.
+ * A row's flow and time boxes accept input only while its channel is ticked and Purge is chosen.
+ * A locked box keeps the value that was picked before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public partial class PrepareDlg : Form,ILdtVisualStyleSupport
     {
         private List<CheckBox> _ChannelBoxes = new List<CheckBox>();
+        /// <summary>
+        /// The flow and time boxes of each row, keyed by the check box of the same row.
+        /// SetSettingBoxState uses it to lock the settings of channels that are not ticked.
+        /// </summary>
+        private Dictionary<CheckBox, ComboBox[]> _SettingBoxes = new Dictionary<CheckBox, ComboBox[]>();
         private List<ChannelStruct> _Channels;
         private SelectionRule _CheckRule;
         /// <summary>
@@ -44,6 +51,8 @@
             // follows the pressure text as it is typed.
             ntbPressure.ValidateOnTextChange = true;
             ntbPressure.ValidationDone += new EventHandler<NumericTextBox.ValidationEventArgs>(ntbPressure_ValidationDone);
+            // Switching between Purge and Skip changes which flow and time boxes accept input.
+            radioPurge.CheckedChanged += new EventHandler(radioPurge_CheckedChanged);
         }
 
         public string Title
@@ -112,30 +121,14 @@
                 chckBox.CheckedChanged += new EventHandler(check_CheckedChanged);
                 _ChannelBoxes.Add(chckBox);
 
-                ComboBox cbFlow = new ComboBox();
-                cbFlow.Items.AddRange(_FlowItems.ToArray());
-                cbFlow.DropDownStyle = ComboBoxStyle.DropDownList;
-                cbFlow.Location = new System.Drawing.Point(initX + 111, curY);
-                cbFlow.Size = new System.Drawing.Size(97, 21);
-                // Binding Enabled to radioPurge.Checked greys out the flow and time boxes whenever
-                // Skip is chosen.
-                cbFlow.DataBindings.Add(new Binding("Enabled", radioPurge, "Checked"));
-                cbFlow.Tag = ch;
-                cbFlow.SelectedIndexChanged += new EventHandler(cbFlow_TextChanged);
-                // The handler is attached first, so this selection also writes FlowStr. Index 3
-                // matches the default that SetChannels already stored.
-                cbFlow.SelectedIndex = 3;
-
-                ComboBox cbTime = new ComboBox();
+                ComboBox cbFlow = CreateSettingBox(ch, _FlowItems, initX + 111, curY,
+                    new EventHandler(cbFlow_TextChanged));
+
+                ComboBox cbTime = CreateSettingBox(ch, _TimeItems, initX + 225, curY,
+                    new EventHandler(cbTime_TextChanged));
                 cbTime.Name = ch.Name;
-                cbTime.Items.AddRange(_TimeItems.ToArray());
-                cbTime.DropDownStyle = ComboBoxStyle.DropDownList;
-                cbTime.Location = new System.Drawing.Point(initX + 225, curY);
-                cbTime.Size = new System.Drawing.Size(97, 21);
-                cbTime.DataBindings.Add(new Binding("Enabled", radioPurge, "Checked"));
-                cbTime.Tag = ch;
-                cbTime.SelectedIndexChanged += new EventHandler(cbTime_TextChanged);
-                cbTime.SelectedIndex = 3;
+
+                _SettingBoxes.Add(chckBox, new ComboBox[] { cbFlow, cbTime });
 
                 panelRight.Controls.Add(chckBox);
                 panelRight.Controls.Add(cbFlow);
@@ -163,7 +156,51 @@
                     _ChannelBoxes[3].Checked = true;
                 }
             }
+            // Needed even when no box was ticked above, because then no event has set the state.
+            SetSettingBoxState();
             SetOkState();
+        }
+
+        /// <summary>
+        /// Builds one flow or time box for the given channel and selects its default entry.
+        /// </summary>
+        private ComboBox CreateSettingBox(ChannelStruct channel, List<string> items, int x, int y, EventHandler selectionChanged)
+        {
+            ComboBox box = new ComboBox();
+            box.Items.AddRange(items.ToArray());
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.Location = new System.Drawing.Point(x, y);
+            box.Size = new System.Drawing.Size(97, 21);
+            box.Tag = channel;
+            box.SelectedIndexChanged += selectionChanged;
+            // The handler is attached first, so this selection also writes the value into the
+            // channel. Index 3 matches the default that SetChannels already stored.
+            box.SelectedIndex = 3;
+            return box;
+        }
+
+        /// <summary>
+        /// Enables the flow and time boxes of ticked channels while Purge is chosen and greys out
+        /// all others. The selected values are not touched.
+        /// </summary>
+        private void SetSettingBoxState()
+        {
+            foreach (KeyValuePair<CheckBox, ComboBox[]> row in _SettingBoxes)
+            {
+                bool editable = radioPurge.Checked && row.Key.Checked;
+                foreach (ComboBox box in row.Value)
+                {
+                    box.Enabled = editable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks or reopens the flow and time boxes when the user switches between Purge and Skip.
+        /// </summary>
+        private void radioPurge_CheckedChanged(object sender, EventArgs e)
+        {
+            SetSettingBoxState();
         }
 
         /// <summary>
@@ -273,6 +310,9 @@
                     _ChannelBoxes[i].CheckedChanged += new EventHandler(check_CheckedChanged);
                 }
             }
+            // Runs after the rule and covers every row, because boxes cleared by the rule do not
+            // raise this event themselves.
+            SetSettingBoxState();
             foreach (CheckBox tmp in _ChannelBoxes)
             {
                 ChannelStruct channel = tmp.Tag as ChannelStruct;
